The expansive bot ranks its actions the same way whether the largest rival leads by one nation or by many: negotiating always comes before catching up. A bot that wants territory should react more strongly to a wide gap. When another power leads by three or more nations, pending expansions counted, expanding should rank ahead of negotiating. Smaller gaps, ties and leads should keep today's order.

GetPrioritiesImpl adds Negotiate unconditionally and only then asks NotTheBiggestPower whether to add Expand. That check is a plain yes or no: it returns true as soon as one power's total of nations and expansions is strictly above ours. The size of the lead is thrown away inside the comparison, so the ordering cannot depend on it. For a strategy whose whole character is growth, being one nation short and being six short ought to feel different, and at present they do not.

I want the existing comparison to accept how large a lead counts, and to ask it first about a wide lead. With a margin parameter, the test becomes whether the other total minus ours is at least that margin. For whole numbers a margin of 1 is exactly the present strict comparison, so the ordinary case keeps its meaning. The wide margin is 3, held in a named constant: one or two nations can be closed by a couple of expansions, while three looks like a real deficit. That is a balance judgement and easy to tune later.

Another way would be to have the method return the largest gap as a number and branch on it. That needs one scan instead of two, but it gives up the early return on the first power that is big enough, and the method would need a new name and a new contract. Asking twice only happens when the bot is not far behind, and the number of powers is probably small, so I prefer the smaller change.

Take our 5 nations plus 1 expansion, a total of 6. Against another power's 9, the present code adds Negotiate and then Expand; with the new rule the lead of 3 reaches the margin, so Expand goes in first and Negotiate follows. Against 8 the lead is 2, so the order stays Negotiate, then Expand. Against 6 neither question is true and only Negotiate is added at this point, as now. In the wide case I skip the second Expand right after Negotiate, since it would merely repeat the entry just before Negotiate. The bot's own power is also part of the comparison, but its gap is 0, which is harmless for any margin of at least 1; the method's summary should say that the margin starts there.

The opening comment of the file says Expand comes after Negotiate, which stops being true for wide leads, so it has to be reworded, as does the method's summary. The constructor is untouched, so the installer's factory binding with its two storages keeps working. Tests should pin leads of 0, 1, 2 and 3, checking the relative order of Expand and Negotiate, and should include one case where pending expansions alone lift the rival's lead from 2 to 3.

@@ -1,6 +1,7 @@
 /*
- * Priority tail for an expansion-minded bot. After Negotiate it adds Expand while another power
- * has more nations counting pending expansions, and adds Construct while rockets are scarce, then
+ * Priority tail for an expansion-minded bot. It adds Expand while another power has more nations
+ * counting pending expansions: ahead of Negotiate when that lead is wide, right after Negotiate
+ * otherwise. After these it adds Construct while rockets are scarce, then
  * appends a fixed sequence. The nested Factory passes the two entity storages it receives to
  * Zenject's placeholder creation.
  */
@@ -45,11 +46,22 @@
             _expansionsCache = new List<IExpansion>();
         }
 
+        /// <summary>
+        /// Lead of another power, in nations counting pending expansions, from which catching up
+        /// matters more to this bot than negotiating.
+        /// </summary>
+        private const int WideLeadMargin = 3;
+
         protected override void GetPrioritiesImpl(IBot self)
         {
+            bool farBehind = NotTheBiggestPower(self, WideLeadMargin);
+
+            // A wide lead puts Expand ahead of Negotiate; a smaller one leaves it right after.
+            if (farBehind) Priorities.Add(GameActionType.Expand);
+
             Priorities.Add(GameActionType.Negotiate);
 
-            if (NotTheBiggestPower(self)) Priorities.Add(GameActionType.Expand);
+            if (!farBehind && NotTheBiggestPower(self, 1)) Priorities.Add(GameActionType.Expand);
 
             // Construct is added when there are fewer than 3 rockets per nation or fewer than 10
             // rockets in total; 12 rockets over 3 nations gives 4 and passes both checks, so it is
@@ -65,10 +77,12 @@
 
         /// <summary>
         /// Compares our nations plus our expansion entries with the same sum for every stored
-        /// power, this one included. Only a strictly larger total returns true: our 5 + 1 against
-        /// another power's 6 gives false, and 7 gives true.
+        /// power, this one included. Returns true when some total exceeds ours by at least
+        /// <paramref name="margin"/>, which must be 1 or more. With a margin of 1, our 5 + 1
+        /// against another power's 6 gives false, and 7 gives true; with a margin of 3, 8 gives
+        /// false and 9 gives true.
         /// </summary>
-        private bool NotTheBiggestPower(IBot self)
+        private bool NotTheBiggestPower(IBot self, int margin)
         {
             _expansionsStorage.WhereNonAlloc(e => e.SuperpowerId == self.SuperpowerId, _expansionsCache);
 
@@ -84,7 +98,7 @@
                 int enemyNationsCount = _powersStorage.FirstOrDefault(p => p.StaticData.SuperpowerId == id)?.Nations.Count ?? 0;
                 int totalEnemyNations = enemyNationsCount + _expansionsCache.Count;
 
-                if (totalEnemyNations > nationsCount)
+                if (totalEnemyNations - nationsCount >= margin)
                     return true;
             }
 
